An installer download that is cut short throws away everything it has fetched. If the connection drops or the download is cancelled near the end of a large installer, the file is deleted and the next attempt starts from the first byte, so on a poor connection an update may never finish.

A later attempt should continue from what has already arrived. An unfinished download may stay beside the requested path, but never at that path. The checksum must still cover the whole file, and leftovers that do not fit the current release must not make the download fail.

DownloadAsync today has two ways to end badly, and it treats them alike. If SaveAsync returns false, the destination is deleted; if a network, cancellation, I/O or access exception arrives, the destination is deleted as well. The first is right for a complete file with the wrong hash. The second discards bytes that are probably perfectly good and only lack the rest.

SaveAsync could not use them anyway. It issues a plain GET for the whole resource, opens the target with File.Create, which truncates whatever is there, and starts done at 0. So resuming needs both halves: the failure path has to keep the bytes, and the transfer has to know how to continue from them.

Take an installer of 100,000,000 bytes whose connection drops after 60,000,000. Under the present lines the exception deletes the file, and the next call fetches all 100,000,000 again. With the new behaviour the 60,000,000 bytes stay, the next call sends a Range starting at offset 60,000,000, and only the remaining 40,000,000 travel.

The kept bytes must not sit at the destination, because a file there should mean a finished installer. I collect them under the destination name plus a ".part" suffix and move the result into place only after the hash matches. The update service passes a target path and acts on the returned bool, so it needs no change. A failed call still deletes whatever is at the destination, as it does now, so an older file there does not survive a failure either.

The hash has to cover the kept bytes too. IncrementalHash state is not something I want to persist, so HashKeptAsync reads the unfinished file from the start and feeds it into the hash before the request goes out. That costs a local read of what is already on disk, which is far cheaper than fetching it again, and the final comparison still describes the entire file.

I hold one FileStream with FileShare.None from that first read to the last write. Opening the file once to hash and again to append would leave a gap in which another instance of the app could extend it, and the hash would then describe something other than the file. After the read the position is at the end, which is exactly where the new bytes belong.

The server may ignore Range and answer 200 with the full body. In that case I truncate the file, reset the hash and set done back to 0, which makes the rest of the method behave as a fresh download. If it answers 206 but Content-Range does not begin at done, the pieces do not join, so SaveAsync returns false. A 416 gets the same answer, because the kept file is then at least as long as the published one without matching it.

Those false results must not turn into a failed update. The awkward case is a kept file from another release saved under the same target name: say 60,000,000 bytes of the old installer followed by the tail of the new one. The hash rejects that, whereas today the same call would simply overwrite and succeed. So when an unfinished file existed beforehand and the result is false, DownloadAsync deletes it and runs SaveAsync once more from nothing. I considered sending a validator with If-Range instead, but that means storing an ETag beside the file, and it still would not catch damaged local bytes. The single restart covers both.

The price of that restart is that a server which ignores Range and also serves a wrong file gets asked for it twice. That only happens when something was left over, and only once per call, so I accept it rather than carry another state out of SaveAsync.

Unsuccessful statuses need a distinction as well. At present any of them returns false, which after this change would delete the kept bytes because of one passing 503. Calling EnsureSuccessStatusCode turns them into an HttpRequestException, which the filter in DownloadAsync already catches; the caller still gets false, and the unfinished file survives. Only the 416 described above is checked before that.

There is also the kept file that is already complete, for instance when the final File.Move fails because the destination is in use. Asking for bytes beyond its end would only earn a 416 and a pointless full download. If the kept bytes already match the expected hash, SaveAsync reports progress 1 and returns true with no request at all. The done > 0 condition keeps an empty new file out of that check.

Progress needs care, since Content-Length on a 206 counts only the remainder. In the example it is 40,000,000 while done starts at 60,000,000, so using it directly as the total would put the fraction above 1. The total becomes done plus the remaining length, 100,000,000 here, and the first report of a resumed transfer lands just past 0.6. An unknown length still gives a total of 0. A caller can therefore see progress begin partway, and after a forced restart it can fall back towards zero once; I think both are honest.

Two smaller consequences follow. The file is now opened before the request, so an attempt made offline would leave an empty ".part" behind; the exception path deletes it when its length is 0. Bytes kept after a full disk do go on taking space until the next attempt, which is a cost of keeping anything. And since Range has to be set on a request message, I use SendAsync and copy DefaultRequestVersion and DefaultVersionPolicy from the client, which a hand-built message would otherwise not follow the way GetAsync does.

Tests can use a stub handler that records the Range header. The main one breaks the body partway, then checks that the destination is absent, that the second call asks from the right offset, and that the finished file is byte-identical. Others should cover a 200 reply to a ranged request, a 206 with the wrong start, a 416, a leftover from a different installer that still ends in success, a 503 that preserves the leftover, and a complete leftover that triggers no request. A wrong hash on a fresh download must still return false and leave neither file.

@@ -1,5 +1,7 @@
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -7,6 +9,7 @@
 
 /// <summary>
 /// Fetches the update manifest and, when one is available, streams its installer to disk.
+/// An installer transfer that was cut short is continued by the next attempt.
 ///
 /// The HTTP client is supplied rather than created here, so callers and tests choose its handler.
 /// </summary>
@@ -32,6 +35,9 @@
     /// </summary>
     private const int MaxManifestBytes = 64 * 1024;
 
+    /// <summary>Marks an unfinished installer, kept beside its destination between attempts.</summary>
+    private const string PartialSuffix = ".part";
+
     private readonly HttpClient http;
 
     public UpdateClient(HttpClient http)
@@ -66,6 +72,8 @@
     /// The hash check is the integrity boundary: it is what stands between downloading over HTTPS
     /// and running a file. A file that fails it is deleted, because the cheapest defence against
     /// half-trusting an installer is not having it on disk.
+    /// An interrupted transfer has not failed it yet: its bytes wait beside the destination under
+    /// another name, and the next call asks only for the rest.
     /// </summary>
     public async Task<bool> DownloadAsync(UpdatePackage package, string destination, IProgress<double>? progress, CancellationToken token = default)
     {
@@ -74,17 +82,37 @@
             return false;
         }
 
+        var url = new Uri(package.Url);
+        string expected = package.Sha256.Trim();
+        string partial = destination + PartialSuffix;
         try
         {
-            bool ok = await SaveAsync(new Uri(package.Url), destination, package.Sha256.Trim(), progress, token).ConfigureAwait(false);
-            if (!ok)
-            {
+            bool resuming = File.Exists(partial);
+            bool ok = await SaveAsync(url, partial, expected, progress, token).ConfigureAwait(false);
+            if (!ok && resuming)
+            {
+                // The kept bytes may belong to another release, which must not cost the user this one.
+                TryDelete(partial);
+                ok = await SaveAsync(url, partial, expected, progress, token).ConfigureAwait(false);
+            }
+            if (ok)
+            {
+                File.Move(partial, destination, overwrite: true);
+            }
+            else
+            {
+                TryDelete(partial);
                 TryDelete(destination);
             }
             return ok;
         }
         catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or IOException or UnauthorizedAccessException)
         {
+            // Whatever has arrived stays for the next attempt; an empty file is of no use to it.
+            if (new FileInfo(partial) is { Exists: true, Length: 0 })
+            {
+                TryDelete(partial);
+            }
             TryDelete(destination);
             return false;
         }
@@ -98,22 +126,57 @@
             && (uri.Host == "vendor.example" || uri.Host.EndsWith(ReleaseHostSuffix, StringComparison.OrdinalIgnoreCase));
     }
 
-    private async Task<bool> SaveAsync(Uri url, string destination, string expected, IProgress<double>? progress, CancellationToken token)
-    {
-        using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-        {
-            return false;
-        }
-
-        long total = response.Content.Headers.ContentLength ?? 0;
-        Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+    /// <summary>
+    /// Completes <paramref name="partial"/>, continuing from the bytes it already holds, and returns
+    /// whether the whole file matches. False means its content is useless; a transfer that could
+    /// not finish throws instead.
+    /// </summary>
+    private async Task<bool> SaveAsync(Uri url, string partial, string expected, IProgress<double>? progress, CancellationToken token)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(partial)!);
 
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        // One exclusive handle from the first read to the last write, so the hash describes the file.
+        await using var file = new FileStream(partial, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        var buffer = new byte[81920];
+        long done = await HashKeptAsync(file, hash, buffer, token).ConfigureAwait(false);
+        if (done > 0 && Matches(hash.GetCurrentHash(), expected))
+        {
+            progress?.Report(1);
+            return true;
+        }
+
+        using var request = new HttpRequestMessage(HttpMethod.Get, url)
+        {
+            Version = http.DefaultRequestVersion,
+            VersionPolicy = http.DefaultVersionPolicy,
+        };
+        if (done > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(done, null);
+        }
+        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+        if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            return false;
+        }
+        response.EnsureSuccessStatusCode();
+
+        if (done > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+        {
+            // The host ignored the range and is sending the whole file.
+            file.SetLength(0);
+            hash.GetHashAndReset();
+            done = 0;
+        }
+        else if (done > 0 && response.Content.Headers.ContentRange?.From != done)
+        {
+            return false;
+        }
+
+        // A partial response only counts the bytes still to come.
+        long total = response.Content.Headers.ContentLength is long remaining ? done + remaining : 0;
         await using System.IO.Stream source = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
-        await using var file = File.Create(destination);
-        var buffer = new byte[81920];
-        long done = 0;
         int read;
         while ((read = await source.ReadAsync(buffer, token).ConfigureAwait(false)) > 0)
         {
@@ -126,7 +189,25 @@
             }
         }
 
-        return string.Equals(Convert.ToHexString(hash.GetHashAndReset()), expected, StringComparison.OrdinalIgnoreCase);
+        return Matches(hash.GetHashAndReset(), expected);
+    }
+
+    /// <summary>Feeds the bytes already on disk to the hash, leaving the file positioned at its end.</summary>
+    private static async Task<long> HashKeptAsync(FileStream file, IncrementalHash hash, byte[] buffer, CancellationToken token)
+    {
+        long length = 0;
+        int read;
+        while ((read = await file.ReadAsync(buffer, token).ConfigureAwait(false)) > 0)
+        {
+            hash.AppendData(buffer, 0, read);
+            length += read;
+        }
+        return length;
+    }
+
+    private static bool Matches(byte[] actual, string expected)
+    {
+        return string.Equals(Convert.ToHexString(actual), expected, StringComparison.OrdinalIgnoreCase);
     }
 
     private static void TryDelete(string path)
